DateField is meant to write its value with a two-digit day and month, but that only works when the override culture's short date pattern is built from a one-character separator. With the pattern "d. M. yyyy" and separator ". ", the month stays unpadded and the spaces are doubled. A pattern whose parts are not divided by the culture's separator is not padded at all.

Please pad a lone day or month in any short date pattern, whatever its separator, and leave spacing, literals and all other parts exactly as the culture defines them. The datepicker depends on that text being consistent.

The Value setter promises a two-digit day and month, and it gets them by formatting with whatever GetPaddedShortDataFormatter returns. That method takes the short date pattern of OverrideDefaultCulture, splits it on DateSeparator[0], widens segments that are exactly "d" or "M", and joins the pieces again with the whole DateSeparator. Splitting on one character and joining with a whole string is only reversible when the separator is one character long, and that is the root of the trouble.

Take a culture whose pattern is "d. M. yyyy" and whose separator is ". ". The split on the dot gives "d", " M" and " yyyy", with the spaces still attached to the later pieces. Only the first piece equals "d", so the month is left alone, and joining with ". " adds a second space before each later piece. The returned format is "dd. M.  yyyy", with two spaces after each dot, and 3 March 2024 is written as "03.  3.  2024". Under the new code the same pattern gives "dd. MM. yyyy" and the text is "03. 03. 2024".

The second weakness is the assumption that the separator occurs in the pattern at all. If a culture has the pattern "d/M/yyyy" and the separator "-", the split finds nothing and the only segment is the whole pattern, which is neither "d" nor "M". The format comes back unchanged, and since an unquoted slash in a .NET format stands for the culture's separator, 3 March 2024 is written as "3-3-2024". With the new code the format is "dd/MM/yyyy" and the text "03-03-2024". A pattern like "d MMM yyyy" with a slash separator has the same problem today and becomes "dd MMM yyyy".

The smallest repair would be to split on the whole separator string. That cures the doubled spaces, but it does nothing for patterns that use something other than DateSeparator, and a trailing dot without its space would stay glued to the year. Trimming each segment before comparing would pad the month but then lose or double the spacing. A plain Replace of "d" with "dd" is worse, because it also hits "dd", "ddd" and letters inside quoted text. The format string has its own small grammar, so I prefer to read it by that grammar and stop relying on the separator entirely.

So the method walks the pattern token by token. A token is a run of one repeated character, a quoted literal, or a backslash or percent sign together with the character after it. Each token is copied as it stands, and a token that is exactly "d" or "M" is copied a second time, which makes it two digits wide. Separators and spaces are just other runs and pass through untouched. Finding the length of a token goes into a private static helper, so the loop stays short, and StringBuilder needs the System.Text import.

The quoting rules deserve care. In "d 'd' M" the quoted letter is text, and the helper returns the whole quoted part including both quotes, so it never equals "d". A backslash inside quotes escapes the next character, so the scan steps over both. The percent sign matters because "%d" is one specifier for a single-digit day; turning it into "%dd" would print the day twice, so I keep the pair together and leave it unpadded, as it is today. An unclosed quote or a trailing backslash could push the end beyond the pattern, so the length is capped at what remains.

For the ordinary cases nothing should move. "d/M/yyyy" with a slash separator gives "dd/MM/yyyy" before and after, and "MM", "MMM" and "yyyy" are runs longer than one character, so they are copied once. Because DateSeparator is no longer indexed, an empty separator also stops causing an exception here. The method keeps its name, signature and protected visibility.

Since it is protected, the control's template or a derived class probably reads the format as well, perhaps to configure the datepicker. They would receive the corrected string for the affected cultures, which is the point, but that client-side use still has to be checked with a separator that contains a space. The comment at the setter and the method's documentation should also state that everything except the padding follows the culture.

Tests should pin the returned format and the written Text for cloned cultures with chosen patterns and separators: "d/M/yyyy" with a slash, "d. M. yyyy" with ". ", "d/M/yyyy" with "-", a pattern with a trailing dot, one with a quoted "d", and one that is already padded. Setting Value to 3 March 2024 and reading it back is a useful extra check that the new text still parses under each of those cultures.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo
@@ -47,7 +48,7 @@
             set
             {
                 // Writes the date with two-digit day and month, e.g. "d/M/yyyy" becomes
-                // "dd/MM/yyyy", so 3 March is "03/03/yyyy".
+                // "dd/MM/yyyy", so 3 March is "03/03/yyyy". All else follows the culture's pattern.
                 Text = value.ToString( GetPaddedShortDataFormatter(), OverrideDefaultCulture );
             }
         }
@@ -55,29 +56,51 @@
         /// <summary>
         /// This is a workaround because there does not seem to be a clientside way to return the shortdateformat in a format that datepicker / momentjs will use for dates below 10.
         /// </summary>
+        /// <returns>The culture's short date pattern with a lone day or month padded and all else unchanged.</returns>
         protected String GetPaddedShortDataFormatter()
         {
-            // Splits the override culture's short date pattern on the first character of the
-            // override culture's separator, then joins with that culture's full separator.
-            var shortDatePattern = OverrideDefaultCulture.DateTimeFormat.ShortDatePattern.Split( OverrideDefaultCulture.DateTimeFormat.DateSeparator[0] );
-            String formatter = String.Empty;
-            for (int i = 0; i < shortDatePattern.Length; i++)
+            // Walks the override culture's short date pattern token by token. Separators, spaces
+            // and literals are copied as they stand, so the separator's length does not matter.
+            var shortDatePattern = OverrideDefaultCulture.DateTimeFormat.ShortDatePattern;
+            var formatter = new StringBuilder();
+            int position = 0;
+            while (position < shortDatePattern.Length)
             {
-                // Only lone "d" and "M" segments are widened; "yyyy" and already padded parts stay
-                // as they are.
-                if (shortDatePattern[i] == "d")
-                {
-                    shortDatePattern[i] = "dd";
-                }
-                else if (shortDatePattern[i] == "M")
-                {
-                    shortDatePattern[i] = "MM";
-                }
-                if (formatter.Length > 0) formatter += OverrideDefaultCulture.DateTimeFormat.DateSeparator;
-                formatter += shortDatePattern[i];
+                String token = shortDatePattern.Substring( position, GetPatternTokenLength( shortDatePattern, position ) );
+                formatter.Append( token );
+                // Only a lone "d" or "M" is widened; "yyyy" and already padded parts stay as they are.
+                if (token == "d" || token == "M") formatter.Append( token );
+                position += token.Length;
             }
 
-            return formatter;
+            return formatter.ToString();
+        }
+
+        /// <summary>
+        /// Length of the date pattern token at start: an escaped character, a quoted literal or a run of one character.
+        /// </summary>
+        private static int GetPatternTokenLength( String pattern, int start )
+        {
+            char first = pattern[start];
+            int end = start + 1;
+            if (first == '\\' || first == '%')
+            {
+                // Both belong to the character that follows; "%d" must not become "%dd".
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                // Runs to the closing quote; a backslash inside escapes the next character.
+                while (end < pattern.Length && pattern[end] != first) end += pattern[end] == '\\' ? 2 : 1;
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first) end++;
+            }
+
+            // An unclosed quote or a trailing escape ends with the pattern.
+            return Math.Min( end, pattern.Length ) - start;
         }
     }
 }
